When the first page of a list is short enough to fit on a tall screen, paging stops there. Nothing can be scrolled far enough to count as forward motion, so the user never gets the remaining items. Add an opt-in setting to the scroll listener that keeps requesting pages until the list outgrows the screen, without endless requests once pages run out. Existing callers must see no change.

The listener only reacts when the first visible position moves. OnScrolled returns early when remainingItems is zero or less, or when _firstVisibleItem equals currentFirstVisibleItem, and _firstVisibleItem starts at 0. A list that fits on the screen always has position 0 as its first visible item, so that guard rejects every callback. Take 8 items, all on screen: the last visible position is 7, remainingItems is 1, and both first positions are 0. The method returns even though the end of the list is in plain view.

RecyclerView helps here, because it also calls OnScrolled after a layout pass that changes the visible range, with zero distances. The hook already runs at the right moment; only the decision is missing. I put a separate check ahead of the guard: the first visible position is 0 and remainingItems is exactly 1, meaning every position is at least partly on screen. Using partly visible rows rather than fully visible ones is deliberate, since a list whose last row is cut off can scroll a little without its first row ever changing. Raising the threshold would not help, because the equality test returns first, and loosening that test for everyone would make small moves within one row fire repeatedly.

The danger is a loop. If the listener shows a loading row and removes it again, each step changes the visible range and brings another callback. So I remember the item count at which a filling request was last made and do not ask again for the same count. With 8 items the new check asks once and stores 8; a loading row makes it 9 while the service is running, which blocks the call, and dropping back to 8 matches the stored value. If the page brings the total to 16 and only positions 0 to 11 are visible, remainingItems is 5 and the filling check no longer applies. The count is stored before the listener is called, so a nested callback cannot ask twice.

That memory has to be forgotten when the list is emptied, otherwise a refresh that clears the rows and returns the same 8 would stay stuck after a failed load. Resetting it in the existing empty-list return covers this. A refresh that swaps in the same number of rows without an empty layout in between still does not ask again, which I accept as the price of stopping the loop.

The setting is a trailing optional constructor parameter that defaults to false, so CloudProjectListFragment, which passes three arguments, compiles and behaves as before. A test should pin down that 8 fully visible items give no request by default and exactly one with the setting on, that a running service blocks it without storing the count, and that emptying the list allows a new request. One request past the final page can still happen, so a listener that opts in should tolerate an empty result.

@@ -1,7 +1,7 @@
 /*
  * Asks a listener for the next page when a linear list is scrolled forward near its end and no
  * load is already running. The decision is made on each scroll from the first and last visible
- * positions.
+ * positions. Optionally it also asks for pages while the whole list still fits on the screen.
  */
 using Android.Support.V7.Widget;
 using System;
@@ -24,10 +24,23 @@
         int _firstVisibleItem = 0;
         int _nextPageThreshold;
 
-        public PaginationScrollListener(IOnNextPageThresholdHitListener onNextPageThresholdHitListener, Func<bool> isServiceRunning, int nextPageThreshold = DefaultNextPageThreshold) {
+        readonly bool _loadUntilFilled;
+
+        /// <summary>
+        /// Item count at the last request made to fill the screen, or 0 if there was none. Keeps a
+        /// list that has no more pages from asking again and again.
+        /// </summary>
+        int _lastFillRequestItemCount = 0;
+
+        /// <param name="loadUntilFilled">
+        /// True to also ask for the next page while every item is visible, when the list is too
+        /// short to be scrolled forward.
+        /// </param>
+        public PaginationScrollListener(IOnNextPageThresholdHitListener onNextPageThresholdHitListener, Func<bool> isServiceRunning, int nextPageThreshold = DefaultNextPageThreshold, bool loadUntilFilled = false) {
             _onNextPageThresholdHitListener = onNextPageThresholdHitListener;
             _isServiceRunning = isServiceRunning;
             _nextPageThreshold = nextPageThreshold;
+            _loadUntilFilled = loadUntilFilled;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy) {
@@ -39,6 +52,7 @@
             // Layout managers that are not a LinearLayoutManager, and empty lists, never trigger a
             // page load.
             if (layoutManager == null || totalItemCount == 0) {
+                _lastFillRequestItemCount = 0;
                 return;
             }
 
@@ -49,7 +63,17 @@
             // default threshold of 5.
             var remainingItems = totalItemCount - lastVisibleItem;
 
-            // Scrolls that leave the first visible row unchanged are ignored, so small moves
+            // RecyclerView also calls this method after a layout that changes the visible range, so
+            // a list that fits on the screen gets here without any scrolling.
+            var isWholeListVisible = currentFirstVisibleItem == 0 && remainingItems == 1;
+            if (_loadUntilFilled && isWholeListVisible && totalItemCount != _lastFillRequestItemCount && !_isServiceRunning()) {
+                _firstVisibleItem = currentFirstVisibleItem;
+                _lastFillRequestItemCount = totalItemCount;
+                _onNextPageThresholdHitListener.OnNextPageThresholdHit();
+                return;
+            }
+
+            // Other scrolls that leave the first visible row unchanged are ignored, so small moves
             // within one row do not fire the listener again.
             if (remainingItems <= 0 || _firstVisibleItem == currentFirstVisibleItem) {
                 return;
